Changing which APIs a user may call currently takes several independent steps: clear the links, insert the new ones one at a time, and set PHANQUYEN_API separately. If one of them fails, the user is left with no links or only some of them. Links that were meant to stay also lose their original NGAY_TAO and NGUOITAO.

We need a single operation that sets PHANQUYEN_API and the complete API list together, all or nothing. It should leave retained links untouched, accept an empty list, and reject an unknown account with a clear message. The existing separate operations must keep working as they do.

The link table DM_NGUOIDUNG_API is maintained by small methods that each do one thing. One deletes a given list of API ids for a user, one deletes every link of the user, one inserts links in a loop, and one writes PHANQUYEN_API on the account row. The comment on DeleteAllNguoiDungApi even describes the intended combination: together with InsertNguoiDungApi it lets a caller replace the whole set. Nothing in these methods ties the steps together.

The cause of the trouble is that each step is its own statement sent through this.Query, with no transaction around them. InsertNguoiDungApi goes further and issues one INSERT per id inside its foreach. A replacement is therefore a chain of separate pieces of work, and any link in that chain can fail after the earlier ones have already taken effect.

Take a user linked to APIs 3, 5 and 8 who should end up with 5 and 9. Today a caller clears everything, then inserts 5, then inserts 9. If the insert of 9 fails, the user holds only 5, and 3 and 8 are gone. If the very first insert fails, the user holds nothing at all. PHANQUYEN_API may already say one thing while the links say another, depending on which call the caller makes first.

There is a quieter loss even when everything succeeds. The INSERT writes sysdate into NGAY_TAO and the acting user into NGUOITAO. API 5 was linked before and is still linked afterwards, yet its row is deleted and written afresh, so the record of when it was granted and by whom is replaced by the date of an unrelated change.

I want one public method, ThayTheNguoiDungApi, that takes the user, the acting user, the PHANQUYEN_API value and the full list of wanted ids. It opens a connection from GetDbConnection, begins a transaction, does all the work on that connection with the transaction passed to every call, and commits at the end. Any exception rolls back and is rethrown unchanged, so the caller learns the real cause. I prefer that to returning a bool, because a false result would say nothing about why the change was refused.

Wrapping the existing public methods in a transaction from outside is the obvious alternative, but they go through this.Query, and whether that helper would join a transaction opened elsewhere still has to be checked. Changing what those methods run on would also risk altering them for whoever calls them now. Leaving their execution path alone and giving the new method its own connection is the safer route.

I do not want two copies of the same SQL, though. The list delete, the insert and the PHANQUYEN_API update are needed in both the single-step methods and the new one, so I move those three texts into private constants and let the old methods assign them to their sql variable. The statements keep the same conditions, columns and bind names, so those methods send the same work as before. The delete-everything statement stays where it is, since the new method has no use for it.

Inside the transaction the first step is the update of the account row. That order is deliberate. It gives an immediate answer on whether the account exists, because an affected-row count of 0 means no such id, and then I throw a UserFriendlyException saying "Tài khoản không tồn tại". It also takes the row lock, so a second replacement for the same user waits until the first has finished and then reads the links that the first one left behind.

Next comes the comparison. I read the ids of the links whose IS_ACTIVE is 0 and compute two lists with Except: ids wanted but not live, and ids live but not wanted. For the example, the live ids are 3, 5 and 8, the id to add is 9, and the ids no longer wanted are 3 and 8. Link 5 appears in neither list, so its row is never touched and keeps its NGAY_TAO and NGUOITAO. If the insert of 9 fails, the rollback leaves 3, 5 and 8 in place along with the old PHANQUYEN_API.

The delete list also includes the ids about to be added. An id that is not live may still have a row with another IS_ACTIVE value, and inserting beside it would leave two rows for one user and API, which a unique key, if there is one, would probably refuse. Removing such a leftover first avoids the question. In the example the delete receives 3, 8 and 9, and for 9 it normally matches nothing. Leftover rows for ids that are neither live nor wanted stay as they are.

A few inputs deserve attention. An empty wanted list gives nothing to add and every live id to delete, so the user ends with no live links, which is what an administrator clearing every box means. When the wanted list equals the live one, both lists are empty and only the PHANQUYEN_API update runs. The delete has to be skipped when its list is empty, for the same reason DeleteNguoiDungApi returns early on a Count of 0: an IN over no values is not something to send. Repeated ids count once, since Except returns distinct values, whereas the existing insert loop would write a row for each repetition.

The update has no IS_ACTIVE condition, so an account that is marked deleted still accepts the change, exactly as UpdatePhanQuyenApi allows now. I keep that instead of inventing a stricter rule for one path. One further point needs checking where the method is adopted: because it works on its own connection, an account created in a still uncommitted transaction elsewhere would probably not be found, so the account should be saved first.

The comments need care too. The summary of DeleteAllNguoiDungApi currently recommends the fragile pairing, so it should point to the new method for a full replacement, and the overview at the top should mention the transactional path. The public signatures of the existing methods do not change. The callers I know of use this class largely through GetByCoSoId and GetByUserId, which this work does not involve.

Tests against a database should pin down the 3, 5, 8 to 5, 9 case, including that link 5 keeps its original NGAY_TAO and NGUOITAO. They should force a failure during an insert and confirm that both the links and PHANQUYEN_API are as they were. An empty list, a list with a repeated id, an unchanged list, an id with a leftover non-live row, and an unknown user id each deserve a case. A short check that the single-step methods still delete, insert and update as before covers the move of their SQL into constants.

@@ -7,7 +7,9 @@
  * Delete and DeleteNguoiDung first mirror the change to a directory account and stop with a
  * BusinessException if that fails. Most queries treat a row as live when IS_ACTIVE is 0, and both
  * delete methods set it to 1. The reset flow needs GetPasswordResetCode to store a code before
- * XacNhanQuenMatKhau can accept it.
+ * XacNhanQuenMatKhau can accept it. ThayTheNguoiDungApi replaces a user's API links and the
+ * PHANQUYEN_API value in one transaction, while the other link methods each do a single step on
+ * their own.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.NiisBO;
@@ -38,6 +40,34 @@
         /// Used only by ThucHienMapCasId, to record a failed CAS_ID update.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger("DmNguoidungBusiness");
+
+        // The statements below are shared by the single-step API link methods and by
+        // ThayTheNguoiDungApi, so that both change the tables in the same way.
+
+        /// <summary>
+        /// Hard-deletes the listed API links of one user. The list must not be empty.
+        /// </summary>
+        private const string SQL_XOA_NGUOIDUNG_API = @"DELETE
+                        FROM
+                        DM_NGUOIDUNG_API
+                        WHERE NGUOIDUNG_ID = :NGUOIDUNG_ID
+                        AND API_ID IN :LIST_API_ID
+                    ";
+        /// <summary>
+        /// Inserts one live API link, with NGAY_TAO taken from the database clock.
+        /// </summary>
+        private const string SQL_THEM_NGUOIDUNG_API = @"INSERT INTO DM_NGUOIDUNG_API(API_ID, NGUOIDUNG_ID, IS_ACTIVE, NGAY_TAO, NGAY_SUA, NGUOITAO, NGUOISUA)
+                            VALUES(:API_ID, :NGUOIDUNG_ID, 0, sysdate, NULL, :NGUOITAO, NULL)
+                        ";
+        /// <summary>
+        /// Sets PHANQUYEN_API on one account row, live or not.
+        /// </summary>
+        private const string SQL_CAP_NHAT_PHANQUYEN_API = @"UPDATE DM_NGUOIDUNG
+                        SET
+                            PHANQUYEN_API = :PHANQUYEN_API
+                        WHERE DM_NGUOIDUNG_ID = :NGUOIDUNG_ID
+                    ";
+
         /// <summary>
         /// Cached result of the SyncLDAP setting; it stays null until isSyncLDAP first reads
         /// configuration, so each instance reads the setting at most once.
@@ -633,6 +663,59 @@
             return this.Query<DanhSachApiBO>(sql, p).ToList();
         }
         /// <summary>
+        /// Sets PHANQUYEN_API and makes the user's live API links equal to LIST_API_ID, all in one
+        /// transaction, so that a failure leaves both as they were. A link that is already live and
+        /// still wanted keeps its row, with its NGAY_TAO and NGUOITAO. Repeated ids count once, and
+        /// an empty list removes every live link. An unknown user throws a UserFriendlyException;
+        /// any other exception is rethrown after the rollback.
+        /// </summary>
+        public void ThayTheNguoiDungApi(decimal NGUOIDUNG_ID, decimal NGUOITAO, Int16 PHANQUYEN_API, List<decimal> LIST_API_ID)
+        {
+            using (IDbConnection cnn = GetDbConnection())
+            {
+                cnn.Open();
+                using (var trans = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The account row is updated first. Its row lock makes a second replacement
+                        // for the same user wait, so that one reads the links this one leaves.
+                        int soTaiKhoan = cnn.Execute(SQL_CAP_NHAT_PHANQUYEN_API, new { NGUOIDUNG_ID, PHANQUYEN_API }, trans);
+                        if (soTaiKhoan == 0)
+                        {
+                            throw new UserFriendlyException("Tài khoản không tồn tại");
+                        }
+
+                        string sqlHienTai = @"SELECT API_ID
+                                                FROM DM_NGUOIDUNG_API
+                                                WHERE NGUOIDUNG_ID = :NGUOIDUNG_ID
+                                                AND IS_ACTIVE = 0";
+                        List<decimal> apiHienTai = cnn.Query<decimal>(sqlHienTai, new { NGUOIDUNG_ID }, trans).ToList();
+                        List<decimal> apiCanThem = LIST_API_ID.Except(apiHienTai).ToList();
+                        // The ids to add are deleted as well, which clears any row of theirs that is
+                        // no longer live before the new one goes in.
+                        List<decimal> apiCanXoa = apiHienTai.Except(LIST_API_ID).Concat(apiCanThem).ToList();
+
+                        if (apiCanXoa.Count > 0)
+                        {
+                            cnn.Execute(SQL_XOA_NGUOIDUNG_API, new { NGUOIDUNG_ID, LIST_API_ID = apiCanXoa }, trans);
+                        }
+                        foreach (decimal apiid in apiCanThem)
+                        {
+                            cnn.Execute(SQL_THEM_NGUOIDUNG_API, new { API_ID = apiid, NGUOIDUNG_ID, NGUOITAO }, trans);
+                        }
+
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Returns the login names of live accounts in the facility, leaving out DM_VAITRO_ID 5 and
         /// 7. A null cosoID binds as NULL, and COSO_ID = NULL is never true in SQL, so no name
         /// matches.
@@ -653,13 +736,7 @@
         /// </summary>
         public void DeleteNguoiDungApi(decimal NGUOIDUNG_ID, List<decimal> LIST_API_ID)
         {
-            string sql = string.Empty;
-            sql = @"DELETE 
-                        FROM
-                        DM_NGUOIDUNG_API
-                        WHERE NGUOIDUNG_ID = :NGUOIDUNG_ID
-                        AND API_ID IN :LIST_API_ID
-                    ";
+            string sql = SQL_XOA_NGUOIDUNG_API;
             // An empty list returns before any SQL runs.
             if (LIST_API_ID.Count == 0)
             {
@@ -671,8 +748,8 @@
             this.Query(sql, p);
         }
         /// <summary>
-        /// Removes every API link of the user. Together with InsertNguoiDungApi, this lets a caller
-        /// replace the whole set.
+        /// Removes every API link of the user, as a single step of its own. To replace the whole set
+        /// use ThayTheNguoiDungApi, which either completes or changes nothing.
         /// </summary>
         public void DeleteAllNguoiDungApi(decimal NGUOIDUNG_ID)
         {
@@ -694,10 +771,7 @@
         {
             foreach (decimal apiid in LIST_API_ID)
             {
-                string sql = string.Empty;
-                sql = @"INSERT INTO DM_NGUOIDUNG_API(API_ID, NGUOIDUNG_ID, IS_ACTIVE, NGAY_TAO, NGAY_SUA, NGUOITAO, NGUOISUA)
-                            VALUES(:API_ID, :NGUOIDUNG_ID, 0, sysdate, NULL, :NGUOITAO, NULL)
-                        ";
+                string sql = SQL_THEM_NGUOIDUNG_API;
                 var p = new DynamicParameters();
                 p.Add("NGUOIDUNG_ID", NGUOIDUNG_ID);
                 p.Add("API_ID", apiid);
@@ -711,12 +785,7 @@
         /// </summary>
         public void UpdatePhanQuyenApi(decimal NGUOIDUNG_ID, Int16 PHANQUYEN_API)
         {
-            string sql = string.Empty;
-            sql = @"UPDATE DM_NGUOIDUNG
-                        SET 
-                            PHANQUYEN_API = :PHANQUYEN_API
-                        WHERE DM_NGUOIDUNG_ID = :NGUOIDUNG_ID
-                    ";
+            string sql = SQL_CAP_NHAT_PHANQUYEN_API;
             var p = new DynamicParameters();
             p.Add("NGUOIDUNG_ID", NGUOIDUNG_ID);
             p.Add("PHANQUYEN_API", PHANQUYEN_API);
